In the レセプト特記事項 dialog, a special-comment code that is already stored in the profile but has no candidate in the check list is kept silently. The user never sees that it is there, and it goes back to the caller every time OK is pressed, so an outdated or mistyped code cannot be removed from this screen.

Please show such codes in the dialog when there are any, and let the user drop them one by one. They should be kept by default, so pressing OK without touching them stores the same codes as today. When there are none, the dialog should look as it does now.

The constructor adds one check item for each printable code, and `this._liOther.Remove(i)` does two jobs there: it decides whether the item starts ticked, and it takes the code out of the stored list. What is left in `_liOther` is the set of stored codes that no item stands for. The field's own comment says they are left as they are, and `GetSpecialComment` honours that by starting its result from a copy of `_liOther`.

Keeping them is a sensible default, because a dialog should not throw away data it does not understand. The weakness is that it happens without a word. Nothing on the form mentions these codes, and no action on the form affects them, so the user can neither notice a stale code nor get rid of it.

Take a profile that stores 1 and 77, and suppose 77 has no candidate. Today the form opens with the item for 1 ticked, and OK returns 77 followed by 1. If the user unticks everything, the result is still 77. The list looks empty, yet the caller, which passes the result on to `SetSpecialComment`, is handed a code nobody chose on that screen.

I want a second, small check list that holds exactly these leftovers, each ticked at the start. With the same profile, an untouched OK still gives 77 and then 1. Unticking 77 gives just 1, and unticking both gives an empty array. The meaning matches the main list: a tick means the code is stored, no tick means it is not.

The obvious alternative is to put the leftovers into `_clb` along with the candidates. I decide against it because the candidates are strings whose first two characters are read back as the code, and a leftover is only a number that need not fit that shape. It would also blur the difference between a code with a printable name and one without. A single check box for keeping all leftovers would be smaller, but it forces an all-or-nothing choice when only one of several codes is wrong.

The result must stay the same for anyone who leaves the new list alone, and that includes order. So `GetSpecialComment` still walks `_liOther` in its stored order, and takes a code only if it is among the checked items of the new list. The ticked candidates follow as before, with the same `Contains` test. The items are plain integers, so that lookup compares by value and needs no parsing.

Repeated codes need a little care. If 77 is stored twice, showing it twice would make the user untick it twice, so the new list shows each number once. While it is ticked, both occurrences still come back, as they do now; unticking it drops both. A code that has a candidate but is stored twice is a different case: `Remove` takes out one occurrence, so the other lands among the leftovers and appears in the lower list too. The caption is not quite right for it, but the user can now clear it, which is impossible today. Whether the profile can hold such repeats at all still has to be checked.

For the layout I leave the form size and everything from the 摘要欄 label at 214 downwards where they are. The main list runs from 26 to 206, so the new caption goes at 148 and the new list at 166 with a height of 40, ending at the same 206. Both start hidden. Only when leftovers exist does `ShowOther` reveal them and shorten the main list to end 8 above the caption, which makes it 114 high instead of 180. I compute that height from the controls' positions, so the number is not written down a second time. The new list runs in columns, since its entries are short numbers.

With no leftovers `ShowOther` is not called, the main list keeps its 180, and the loop over `_liOther` adds nothing. In the controls array the new pair sits right after `_clb`, so the tab order should follow the order on screen. The comments on `_liOther` and in `GetSpecialComment` both describe unconditional keeping, so they have to be reworded. The constructor and the two getters keep their signatures, and callers need no change.

A test should pin down the untouched case first: stored 1 and 77 must come back as 77, 1. Then unticking 77 must give 1 alone, and with two leftovers, unticking one must keep the other in its place. A profile with only candidate codes should leave the new controls hidden and the main list at full height. Finally, 77 stored twice should show one entry and return both occurrences while it is ticked.

@@ -22,7 +22,12 @@
 		private TextBox _tbSummary;
 		private Button _btnOK;
 		private Button _btnCancel;
-		/// <summary>設定済みで候補にない番号。そのまま残します。</summary>
+		private Label _laOther;
+		/// <summary>候補にない番号の一覧。設定済みのものがあるときだけ表示します。</summary>
+		private CheckedListBox _clbOther;
+		/// <summary>
+		/// 設定済みで候補にない番号。_clbOther でチェックを外さない限り、そのまま残します。
+		/// </summary>
 		private List<int> _liOther;
 
 		public RezeptSpecialCommentForm(Profile p)
@@ -40,7 +45,29 @@
 					this._clb.Items.Add(str, this._liOther.Remove(i));
 				}
 			}
+			if (this._liOther.Count > 0)
+			{
+				this.ShowOther();
+			}
 			this._tbSummary.Text = p.GetProfileItemString("RezeptSummary");
+		}
+
+		/// <summary>
+		/// 候補にない番号をチェック済みで並べ、その欄の分だけ特記事項の一覧を縮めます。
+		/// </summary>
+		private void ShowOther()
+		{
+			foreach (int i in this._liOther)
+			{
+				// A code stored twice is shown once; its tick stands for every occurrence.
+				if (!this._clbOther.Items.Contains(i))
+				{
+					this._clbOther.Items.Add(i, true);
+				}
+			}
+			this._laOther.Visible = true;
+			this._clbOther.Visible = true;
+			this._clb.Height = this._laOther.Top - 8 - this._clb.Top;
 		}
 
 		/// <summary>
@@ -53,9 +80,17 @@
 
 		public int[] GetSpecialComment()
 		{
-			// Codes without a candidate come first, then the ticked items in list order. The
-			// Contains test keeps any code from appearing twice.
-			List<int> list = new List<int>(this._liOther);
+			// Codes without a candidate come first, in stored order and only while they are
+			// ticked, then the ticked items in list order. The Contains test keeps a ticked item
+			// from repeating a code that is already there.
+			List<int> list = new List<int>();
+			foreach (int other in this._liOther)
+			{
+				if (this._clbOther.CheckedItems.Contains(other))
+				{
+					list.Add(other);
+				}
+			}
 			foreach (object o in this._clb.CheckedItems)
 			{
 				int i = GetCode(o.ToString());
@@ -77,6 +112,8 @@
 		{
 			this._laSpecial = new Label();
 			this._clb = new CheckedListBox();
+			this._laOther = new Label();
+			this._clbOther = new CheckedListBox();
 			this._laSummary = new Label();
 			this._tbSummary = new TextBox();
 			this._btnOK = new Button();
@@ -90,6 +127,17 @@
 			this._clb.IntegralHeight = false;
 			this._clb.Location = new Point(8, 26);
 			this._clb.Size = new Size(408, 180);
+			this._laOther.AutoSize = true;
+			this._laOther.Location = new Point(8, 148);
+			this._laOther.Text = "候補にない番号(チェックを外すと残しません)";
+			this._laOther.Visible = false;
+			this._clbOther.CheckOnClick = true;
+			this._clbOther.ColumnWidth = 60;
+			this._clbOther.IntegralHeight = false;
+			this._clbOther.Location = new Point(8, 166);
+			this._clbOther.MultiColumn = true;
+			this._clbOther.Size = new Size(408, 40);
+			this._clbOther.Visible = false;
 			this._laSummary.AutoSize = true;
 			this._laSummary.Location = new Point(8, 214);
 			this._laSummary.Text = "摘要欄";
@@ -106,7 +154,7 @@
 			this._btnCancel.Size = new Size(75, 27);
 			this._btnCancel.Text = "キャンセル";
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._laSpecial, this._clb, this._laSummary, this._tbSummary, this._btnOK, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._laSpecial, this._clb, this._laOther, this._clbOther, this._laSummary, this._tbSummary, this._btnOK, this._btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
